Every character kind in the cast setup spells out its hair, eyes, glasses, outfit, height and body scale field by field. The glasses roll is written out three times, the random boy look twice, and the fixed looks of eight student girls sit in eight separate if blocks. Changing a roll or adding a character kind therefore means editing several near-identical copies, and any copy that is missed drifts apart from the others. The look setup should be written once per idea and shared by the branches. Every character must get the same appearance as today, from the same sequence of random rolls.

setCharaStatus walks the cast and, inside one long if/else chain on cc.type, assigns appearance fields one at a time. The student girl branch, the student boy branch, the shopper, yakuza, nurse and nearNurse branches, the nearNurse2 branch and the zombie branch each set the same six fields: hairNo, rev, hairColor, eyeColor, megane and cosNo. Most then set height and write a matching localScale with new Vector3(cc.height, cc.height, cc.height) * 1f. The glasses logic appears three times. The girl branch rolls it as two inline Range(0, 10000) < 1000 checks. The boy and zombie branches write the same two checks through an int random variable. The boy and zombie branches also share the whole random look: hairNo from Range(2, 7), hairColor from Range(0, 8), eyeColor from Range(0, 6), and rev true when a roll falls under 3000. They differ only in that the boy remaps hairNo 6 to 14 and takes an outfit from his index, while the zombie always wears 7.

The girl branch uses eight if blocks to override hairColor, eyeColor and megane for fixed indexes: 14, 7, 22, 30, 45, 34, 36 and 40. Each block is three assignments keyed on one index, which makes it data written out as code. The indexes are distinct, so the order of the blocks has no effect, and only one of them can ever fire for a given character.

I want one helper for each repeated idea. The first rolls the glasses and returns 0, 1 or 2, keeping the same two draws, so the second can still overwrite the first. The second rolls the random boy look. It takes the character index, the outfit and a flag that allows the 6-to-14 hair remap. The third writes the six look fields. The fourth writes height and applies it to localScale on all three axes. The eight girl overrides become a small static int[,] table with one row per index holding index, hairColor, eyeColor and megane. A short loop applies the matching row after the random rolls. An int[,] needs no new import. A dictionary would need System.Collections.Generic, and for eight rows it buys nothing.

sex stays with the callers. The girl branch never sets it, because it is already 1 there. The boy, staff and zombie branches set it explicitly. Putting sex in the look helper would force the girl branch to write a value it does not write today. The fixed-look staff branches keep their sex and inteli lines as they are, with the helper calls around them.

The hardest constraint is the random sequence. UnityEngine.Random is one shared stream, so the order and number of draws decide what every later character gets. The girl branch draws eyeColor first, then two glasses draws, and the helper keeps that order. The boy branch draws hairNo, hairColor, eyeColor, the rev roll and the two glasses rolls, and the boy helper draws them in exactly that order. His cosNo comes only from i % 4 and i % 20, with no random draw, so computing it before the rolls changes nothing. The boy branch also ends with a Range(0, 30000) draw whose value is never read. I keep that draw as a bare call with a comment, because removing it would shift every roll for the characters after each boy.

The shopper needs the same care. It draws rev first, then hairColor from Range(2, 4), eyeColor from Range(0, 5) and megane from Range(1, 3). I compute rev into a local first and pass the other three draws as arguments to the look helper. C# evaluates arguments left to right, so the draw order does not change. The zombie draws its height before hp, hungry and urine. Passing the height draw straight into the height helper keeps it in that slot. The helper applies localScale at that point instead of after the needs lines, but nothing between those two points reads the scale, so the result is the same.

Another subtlety is that the old scale lines read cc.height, where cc is a local copy of chcc[i] taken at the top of the loop. That only picks up the height just assigned if chcc[i] is a reference. The file compares chcc[i] against null, so it is a reference, and cc.height equals chcc[i].height at every scale line. The new height helper writes the value and builds the Vector3 from that same number. Multiplying by 1f changes nothing, so dropping it is harmless.

I call the height helper only where the branch already writes localScale today. The player branch sets height 1f without touching scale. The soldier, terrorist and neighbour types 45 to 49 do the same. Those lines stay as they are, because scaling those bodies would be a visible change. The top-of-loop reset to 1f also stays, and its comment about branches that set no height remains true.

Here is one worked example, a girl at index 34. Today eyeColor is drawn, say 3, and the two glasses draws follow. Then the i == 34 block sets hairColor 1, eyeColor 1 and megane 2. With the table, the same three draws happen, the row {34, 1, 1, 2} matches, and the same values result: hairNo 0, rev false, hairColor 1, eyeColor 1, megane 2, cosNo 0, and height and scale from sincho[34]. A girl at index 15 has no row, so under both versions she keeps black hair, the drawn eyeColor and the drawn glasses.

A second example is a boy at index 21 whose first draw is 6. Today the 6 becomes hairNo 14, and cosNo starts at 1 and ends at 14 because 21 % 4 is 1 and 21 % 20 is 1. The new code computes cosNo 14 the same way and calls the boy helper with the remap allowed, which turns 6 into 14. A zombie that draws 6 keeps hairNo 6 under both versions, because its call does not allow the remap, and it keeps cosNo 7.

Don Quijote at index 3 becomes one look call with hairNo 4, rev true, hairColor 2, eyeColor 2, megane 0 and cosNo 10, plus a height call with 1f. sex 0 stays on its own line above. Yakuza, nurse, nearNurse and nearNurse2 each become one look call, their unchanged inteli line and one height call. Their needs, hp and money lines are not touched. nearNurse2 still calls setupHair afterwards with the fields it reads back from chcc[i].

I considered folding the needs and money lines into a helper as well, but I am leaving that out. The draw order differs between branches: the students draw hungry, urine and hp, while the zombie and types 45 to 49 draw hp, hungry and urine. A single helper would hide that difference and make it easy to reorder draws by accident. Appearance is where the copies are most alike and most likely to drift, so this change covers appearance only.

New names go on private members of a partial class, so they must not clash with members declared in other parts of Main. I use chara-prefixed names that follow the file's lowerCamel style, such as setCharaLook and rollCharaMegane. Other files call setCharaStatus and setStartPos, and neither signature changes.

A test should seed Random.InitState, run setCharaStatus(0) with the old code and the new code, and compare every character's hairNo, rev, hairColor, eyeColor, megane, cosNo, height and localScale. It should also compare the next draw taken after setup, which confirms the draw count is unchanged. The test should cover each of the eight fixed girl indexes, a boy whose first draw is 6, a zombie whose first draw is 6, and a setCharaStatus(3) call, the one the game loop uses.

@@ -7,6 +7,72 @@
 {
 	public partial class Main: MonoBehaviour
     {
+        // Fixed looks for some student girls, one row per index: index, hairColor, eyeColor,
+        // megane. A row overrides the random eye colour and glasses. An index with no row keeps
+        // its rolls.
+        static readonly int[,] fixedGirlLooks =
+        {
+            { 7, 1, 1, 1 },//不良
+            { 14, 0, 0, 0 },
+            { 22, 2, 2, 0 },
+            { 30, 3, 3, 0 },
+            { 34, 1, 1, 2 },
+            { 36, 0, 0, 1 },
+            { 40, 4, 4, 1 },
+            { 45, 4, 4, 0 },
+        };
+
+        /// <summary>
+        /// Rolls glasses for a random look. The second roll can overwrite the first, so about 10%
+        /// end with 2 and about 9% with 1.
+        /// </summary>
+        int rollCharaMegane()
+        {
+            int megane = 0;
+            if (UnityEngine.Random.Range(0, 10000) < 1000) megane = 1;
+            if (UnityEngine.Random.Range(0, 10000) < 1000) megane = 2;
+            return megane;
+        }
+
+        /// <summary>
+        /// Rolls a random boy look and applies it with the given outfit. The int Range excludes
+        /// its upper bound, so hairNo is 2 to 6. With hair14 set, 6 is remapped to 14 and each of
+        /// 2, 3, 4, 5 and 14 comes up 20% of the time. About 30% get rev. The rolls are drawn in
+        /// the order hairNo, hairColor, eyeColor, rev, megane.
+        /// </summary>
+        void rollCharaBoyLook(int i, int cosNo, bool hair14)
+        {
+            int hairNo = UnityEngine.Random.Range(2, 7);
+            if (hair14 && hairNo == 6) hairNo = 14;
+            int hairColor = UnityEngine.Random.Range(0, 8);
+            int eyeColor = UnityEngine.Random.Range(0, 6);
+            bool rev = UnityEngine.Random.Range(0, 10000) < 3000;
+            int megane = rollCharaMegane();
+            setCharaLook(i, hairNo, rev, hairColor, eyeColor, megane, cosNo);
+        }
+
+        /// <summary>
+        /// Sets hair, eyes, glasses and outfit. sex is left to the caller.
+        /// </summary>
+        void setCharaLook(int i, int hairNo, bool rev, int hairColor, int eyeColor, int megane, int cosNo)
+        {
+            chcc[i].hairNo = hairNo;
+            chcc[i].rev = rev;
+            chcc[i].hairColor = hairColor;
+            chcc[i].eyeColor = eyeColor;
+            chcc[i].megane = megane;
+            chcc[i].cosNo = cosNo;
+        }
+
+        /// <summary>
+        /// Sets the height and scales the body by it on all three axes.
+        /// </summary>
+        void setCharaHeight(int i, float height)
+        {
+            chcc[i].height = height;
+            ch[i].transform.localScale = new Vector3(height, height, height);
+        }
+
         /// <summary>
         /// Fills in appearance, needs and money for every character from startNo up, then places
         /// types 0 to 5. Null slots are skipped. shopperNo and nurseNo end up as the last matching
@@ -53,107 +119,30 @@
                     else if(i==3)//ドンキホーティ
                     {
                         chcc[i].sex = 0;
-                        chcc[i].hairNo = 4;
-                        chcc[i].rev = true;
-                        chcc[i].hairColor = 2;//青
-                        chcc[i].megane = 0;
-                        chcc[i].eyeColor = 2;
-                        chcc[i].cosNo = 10;
-                        chcc[i].height = 1f;
-                        ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                        setCharaLook(i, 4, true, 2, 2, 0, 10);//青
+                        setCharaHeight(i, 1f);
                     }
                     else if(chcc[i].sex==1)//女の子
                     {
-                        int hairNo = 0;//ストレート
+                        // Every girl has straight hair (0), no rev and the uniform (0). Hair is
+                        // black unless her index has a row in fixedGirlLooks.
                         int hairColor = 0;//黒
                         int eyeColor = UnityEngine.Random.Range(0, 5);
-                        bool rev = false;
-                        int megane = 0;
-                        // The second roll can overwrite the first, so about 10% end with 2 and
-                        // about 9% with 1.
-                        if (UnityEngine.Random.Range(0, 10000) < 1000) megane = 1;
-                        if (UnityEngine.Random.Range(0, 10000) < 1000) megane = 2;
-                        int cosNo = 0;//制服
-                        // These fixed student indexes override the random hair colour, eye colour
-                        // and glasses. hairNo and cosNo are the same for every girl.
-                        if (i == 14)
+                        int megane = rollCharaMegane();
+                        for (int k = 0; k < fixedGirlLooks.GetLength(0); k++)
                         {
-                            hairColor = 0;
-                            eyeColor = 0;
-                            megane = 0;
+                            if (fixedGirlLooks[k, 0] != i) continue;
+                            hairColor = fixedGirlLooks[k, 1];
+                            eyeColor = fixedGirlLooks[k, 2];
+                            megane = fixedGirlLooks[k, 3];
                         }
-                        if (i == 7)//不良
-                        {
-                            hairColor = 1;//白髪
-                            eyeColor = 1;
-                            megane = 1;
-                        }
-                        if (i == 22)
-                        {
-                            hairColor = 2;
-                            eyeColor = 2;
-                            megane = 0;
-                        }
-                        if (i == 30)
-                        {
-                            hairColor = 3;
-                            eyeColor = 3;
-                            megane = 0;
-                        }
-                        if (i == 45)
-                        {
-                            hairColor = 4;
-                            eyeColor = 4;
-                            megane = 0;
-                        }
-                        if (i == 34)
-                        {
-                            hairColor = 1;
-                            eyeColor = 1;
-                            megane = 2;
-                        }
-                        if (i == 36)
-                        {
-                            hairColor = 0;
-                            eyeColor = 0;
-                            megane = 1;
-                        }
-                        if (i == 40)
-                        {
-                            hairColor = 4;
-                            eyeColor = 4;
-                            megane = 1;
-                        }
-                        chcc[i].hairNo = hairNo;
-                        chcc[i].rev = rev;
-                        chcc[i].hairColor = hairColor;
-                        chcc[i].eyeColor = eyeColor;
-                        chcc[i].megane = megane;
-                        chcc[i].cosNo = cosNo;
-                        chcc[i].height = sincho[i];
-                        ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                        setCharaLook(i, 0, false, hairColor, eyeColor, megane, 0);
+                        setCharaHeight(i, sincho[i]);
                     }
                     else//男の子
                     {
 						// Hair色のランダム化
                         chcc[i].sex = 0;
-                        // The int Range excludes its upper bound, so this yields 2 to 6, and 6 is
-                        // remapped to 14. Each of 2, 3, 4, 5 and 14 comes up 20% of the time.
-                        int hairNo = UnityEngine.Random.Range(2, 7);
-                        if (hairNo == 6) hairNo = 14;
-                        int hairColor = UnityEngine.Random.Range(0, 8);
-                        int eyeColor = UnityEngine.Random.Range(0, 6);
-                        bool rev = false;
-                        int random = UnityEngine.Random.Range(0, 10000);
-                        // About 30% get rev.
-                        if (random < 3000) rev = true;
-                        int megane = 0;
-                        random = UnityEngine.Random.Range(0, 10000);
-                        if (random < 1000)
-                            megane = 1;
-                        random = UnityEngine.Random.Range(0, 10000);
-                        if (random < 1000)
-                            megane = 2;
                         // The outfit depends on the index. An i%4 of 0 gives 10 and 2 gives 13.
                         // The checks after it give 14, 16 or 19 for an i%20 of 1, 3 or 5. For
                         // example, 12 gets 10, 14 gets 13, 21 gets 14 and 7 keeps 1.
@@ -163,15 +152,11 @@
                         if (i % 20 == 1) cosNo = 14;//私服
                         if (i % 20 == 3) cosNo = 16;//私服
                         if (i % 20 == 5) cosNo = 19;//私服
-                        chcc[i].hairNo = hairNo;
-                        chcc[i].rev = rev;
-                        chcc[i].hairColor = hairColor;
-                        chcc[i].eyeColor = eyeColor;
-                        chcc[i].megane = megane;
-                        chcc[i].cosNo = cosNo;
-                        chcc[i].height = sincho[i];
-                        ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
-                        random = UnityEngine.Random.Range(0, 30000);
+                        rollCharaBoyLook(i, cosNo, true);
+                        setCharaHeight(i, sincho[i]);
+                        // One extra roll is drawn after each boy. The rolls of the characters that
+                        // follow depend on it, so it stays.
+                        UnityEngine.Random.Range(0, 30000);
                     }
                     // With a classStudentMax of 10, student 23 looks for /School/ClassRoom
                     // (2)/Chair (3). A quotient or remainder of 0 uses the bare name.
@@ -206,18 +191,12 @@
                 else if(cc.type>=1 && cc.type<= 2)//shopper
                 {
                     chcc[i].sex = 0;
-                    chcc[i].hairNo = 2;
-                    chcc[i].rev = false;
-                    if (UnityEngine.Random.Range(0, 10000) < 3000) chcc[i].rev = true;
+                    bool rev = UnityEngine.Random.Range(0, 10000) < 3000;
                     // The int ranges exclude the top, so hair colour is 2 or 3 and glasses are
-                    // always 1 or 2.
-                    chcc[i].hairColor = UnityEngine.Random.Range(2, 4);
-                    chcc[i].eyeColor = UnityEngine.Random.Range(0, 5);
-                    chcc[i].megane = UnityEngine.Random.Range(1, 3);
-                    chcc[i].cosNo = 2;
+                    // always 1 or 2. The arguments are rolled left to right, after rev.
+                    setCharaLook(i, 2, rev, UnityEngine.Random.Range(2, 4), UnityEngine.Random.Range(0, 5), UnityEngine.Random.Range(1, 3), 2);
                     chcc[i].inteli = 30f;
-                    chcc[i].height = 1.05f;
-                    ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                    setCharaHeight(i, 1.05f);
                     chcc[i].hungry = UnityEngine.Random.Range(0f, 30f);
                     chcc[i].urine = UnityEngine.Random.Range(0f, 75f);
                     chcc[i].hp = UnityEngine.Random.Range(50f, 100f);
@@ -227,15 +206,9 @@
                 else if(cc.type==3)//yakuza
                 {
                     chcc[i].sex = 0;
-                    chcc[i].hairNo = 2;
-                    chcc[i].rev = false;
-                    chcc[i].hairColor = 0;
-                    chcc[i].eyeColor = 0;
-                    chcc[i].megane = 1;
-                    chcc[i].cosNo = 2;
+                    setCharaLook(i, 2, false, 0, 0, 1, 2);
                     chcc[i].inteli = 50f;
-                    chcc[i].height = 1.05f;
-                    ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                    setCharaHeight(i, 1.05f);
                     chcc[i].hungry = 10;
                     chcc[i].urine = 10;
                     chcc[i].hp = 100f;
@@ -245,15 +218,9 @@
                 else if (cc.type == 4)//nurse
                 {
                     chcc[i].sex = 0;
-                    chcc[i].hairNo = 2;
-                    chcc[i].rev = false;
-                    chcc[i].hairColor = 0;
-                    chcc[i].eyeColor = 0;
-                    chcc[i].megane = 1;
-                    chcc[i].cosNo = 12;
+                    setCharaLook(i, 2, false, 0, 0, 1, 12);
                     chcc[i].inteli = 30f;
-                    chcc[i].height = 1.05f;
-                    ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                    setCharaHeight(i, 1.05f);
                     chcc[i].hungry = 10;
                     chcc[i].urine = 10;
                     chcc[i].hp = 100f;
@@ -263,15 +230,9 @@
                 else if (cc.type == 5)//nearNurse
                 {
                     chcc[i].sex = 1;
-                    chcc[i].hairNo = 1;
-                    chcc[i].rev = false;
-                    chcc[i].hairColor = 0;
-                    chcc[i].eyeColor = 0;
-                    chcc[i].megane = 2;
-                    chcc[i].cosNo = 12;
+                    setCharaLook(i, 1, false, 0, 0, 2, 12);
                     chcc[i].inteli = 30f;
-                    chcc[i].height = 1.1f;
-                    ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                    setCharaHeight(i, 1.1f);
                     chcc[i].hungry = 10f;
                     chcc[i].urine = 10;
                     chcc[i].hp = 100f;
@@ -281,15 +242,9 @@
                 else if (cc.type == 44)//nearNurse2
                 {
                     chcc[i].sex = 1;
-                    chcc[i].hairNo = 3;
-                    chcc[i].rev = false;
-                    chcc[i].hairColor = 1;//白
-                    chcc[i].eyeColor = 0;
-                    chcc[i].megane = 0;
-                    chcc[i].cosNo = 12;
+                    setCharaLook(i, 3, false, 1, 0, 0, 12);//白
                     chcc[i].inteli = 30f;
-                    chcc[i].height = 1.05f;
-                    ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
+                    setCharaHeight(i, 1.05f);
                     chcc[i].hungry = 10;
                     chcc[i].urine = 10;
                     chcc[i].hp = 100f;
@@ -312,33 +267,14 @@
                 else if(cc.type==40 || cc.type==41)//zombie
                 {
                     chcc[i].sex = 0;
-                    int hairNo = UnityEngine.Random.Range(2, 7);
-                    int hairColor = UnityEngine.Random.Range(0, 8);
-                    int eyeColor = UnityEngine.Random.Range(0, 6);
-                    bool rev = false;
-                    int random = UnityEngine.Random.Range(0, 10000);
-                    if (random < 3000) rev = true;
-                    int megane = 0;
-                    random = UnityEngine.Random.Range(0, 10000);
-                    if (random < 1000)
-                        megane = 1;
-                    random = UnityEngine.Random.Range(0, 10000);
-                    if (random < 1000)
-                        megane = 2;
-                    int cosNo = 7;//制服
-                    chcc[i].hairNo = hairNo;
-                    chcc[i].rev = rev;
-                    chcc[i].hairColor = hairColor;
-                    chcc[i].eyeColor = eyeColor;
-                    chcc[i].megane = megane;
-                    chcc[i].cosNo = cosNo;
-                    chcc[i].height = UnityEngine.Random.Range(1f, 1.05f);
+                    // Zombies roll a boy look without the hair remap and wear outfit 7.
+                    rollCharaBoyLook(i, 7, false);//制服
+                    setCharaHeight(i, UnityEngine.Random.Range(1f, 1.05f));
                     chcc[i].hp = UnityEngine.Random.Range(50f, 100f);
                     chcc[i].hpMax = chcc[i].hp;
                     chcc[i].money = 1000;
                     chcc[i].hungry = UnityEngine.Random.Range(0f, 30f);
                     chcc[i].urine = UnityEngine.Random.Range(0f, 75f);
-                    ch[i].transform.localScale = new Vector3(cc.height, cc.height, cc.height) * 1f;
 
                     // Zombies start at WayPoint/mob3 plus the getStartPos offset.
                     ch[i].transform.position = GameObject.Find("WayPoint/mob3").transform.position;
